Reading and writing the three one-byte ZigBee startup settings, ProtocolVersion, StackProfile and StartUpControl, is spelled out in full six times. Each method repeats the same operator check, OBIS code and attribute setup, request call and false result, so only the attribute number and the property really differ. A slip in one copy could send a request to the wrong attribute and would be hard to spot. Each of these six methods should state only what is particular to it, with the common sequence kept once per direction. Method names, results, request order and field behaviour must stay the same, and the other settings are out of scope.

I start with what the six methods do today. ReadProtocolVersion, ReadStackProfile and ReadStartUpControl each test the operator for null, write oBis into OBISCode, write an attribute number into AttributeID, call GetRequest, and on success copy one property into the field of the same name and return true. Any other path falls through to return false.

The three Set methods are the mirror image. They make the same null test and the same two target assignments, then copy the field into the request object and return whatever SetRequest returns. Across all six bodies the only things that vary are the number, which is 0x06, 0x07 or 0x08, the property being moved, and the direction.

The cost of that repetition is in reading and in care. The target assignments matter because the request object is shared through the operator: if one copy lost its OBISCode line or carried its neighbour's AttributeID, the request would go to whatever target was left there, or to the wrong setting. The code would still compile, since all three fields are bytes. I see no such slip in the present lines; the point is that nothing in their shape makes one stand out.

So I want one place for the get sequence and one for the set sequence, with each public-facing method reduced to its attribute number and its one assignment. I settle on two private methods, RunGet and RunSet. Each takes the operator, the attribute number as a byte, and an Action that does the copying. The existing methods become a single return statement that passes those in.

The assignment has to be handed over as a delegate because it is the one step that sits in the middle of the sequence and differs in kind, not just in value. For a read it must happen after GetRequest has succeeded; for a write it must happen before SetRequest runs. A lambda lets the shared method decide when it runs, while the calling method still shows which field and which property are involved, side by side on one line.

A lighter alternative is a method that only checks the operator and sets OBISCode and AttributeID, leaving every caller to issue its own request. It avoids delegates, but each read would still carry its GetRequest condition, its return true and its return false, and each write its own branch. That leaves the part where ordering matters copied six times. I prefer to move the whole sequence, since the order of steps is exactly what I want stated once.

I also consider folding both directions into one method with a flag. That would remove one more pair of target assignments, but the copy sits on opposite sides of the request in the two cases, so the body would need a branch around almost everything it does. Two short methods with plain names read better than one that has to be told which way it is going. The two target lines therefore appear once in each, which I accept.

A switch on the attribute number that picks the property is another route, and I reject it. It would put the pairing of number and property in a second place, away from the method that bears the setting's name, and it would need a default case for numbers that nobody passes. With the lambda, 0x07 and StackProfile stay next to each other in the same statement.

Take a successful read. Suppose ProtocolVersion holds 0 and the Get for attribute 6 succeeds with 2 in the request object. Today the method sets the OBIS code, sets 0x06, runs GetRequest, assigns 2 to the field and returns true. Afterwards RunGet does the same two assignments and the same call, then invokes the lambda, which assigns 2, and returns true. If GetRequest returns false instead, the present code leaves the field at 0 and returns false; RunGet never invokes the lambda in that case, so the field is 0 and the result is false as well.

Now a write. With StartUpControl at 2, the present method puts 0x08 into AttributeID, puts 2 into the request object's StartUpControl, and returns the result of SetRequest. RunSet sets the same target, invokes the lambda so that the 2 is in place, and only then calls SetRequest and returns its answer untouched. Whether that answer is true or false, the field still holds 2, because the lambda only reads it.

The null operator deserves a closer look, since the lambdas themselves dereference dlmsOper. Creating a lambda evaluates nothing inside it, so ReadStackProfile(null) reaches RunGet without trouble, fails the null test there, and returns false with StackProfile unchanged. The same holds for the Set methods. The null test has to stay in the shared methods ahead of any invocation, and it does. An exception thrown by the request object or by a property passes straight through as it does now, because I add no catching.

Compatibility is straightforward. The six internal methods keep their names, parameter and bool result, and the form already uses calls such as ReadProtocolVersion(dlmsOper) directly as an if condition, so nothing has to change there. The attribute number is now a byte parameter rather than a literal assigned in place. AttributeID is probably a byte or something wider, and either accepts it without a cast, but a build is what confirms that. Action comes from the System namespace, so I need no further library.

I keep the scope to these three settings on purpose. They have consecutive attribute numbers, share one type and have bodies that match step for step, so they can be reviewed as a group against the same expected sequence. Nothing in RunGet or RunSet depends on the value being a byte, so the same two methods could serve further settings later, but I would rather see that as a separate step than widen this one. The summaries above the six methods describe attribute numbers and value ranges, and those remain accurate.

A test would need a request object that records what it receives, and whether one can be substituted behind the operator still has to be checked. Given that, I would pin down four things for each setting: the OBIS code and the exact attribute number at the moment of the request; that a failed read leaves a preset field alone; that a write has placed the value before SetRequest is called; and that a null operator gives false. Distinct values such as 1, 2 and 3 in the three fields would also expose a swapped property, which is the likeliest mistake when rewriting bodies this alike.

@@ -219,32 +219,16 @@
     /// </summary>
     internal bool ReadProtocolVersion(DLMSOperator dlmsOper)
     {
-      if(dlmsOper != null)
-      {
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.OBISCode = oBis;
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.AttributeID = 0x06;
-        if(dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.GetRequest())
-        {
-          ProtocolVersion = dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.ProtocolVersion;
-          return true;
-        }
-      }
-      return false;
+      return RunGet(dlmsOper, 0x06,
+        () => ProtocolVersion = dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.ProtocolVersion);
     }
     /// <summary>
     /// Writes ProtocolVersion as attribute 6.
     /// </summary>
     internal bool SetProtocolVersion(DLMSOperator dlmsOper)
     {
-      if(dlmsOper != null)
-      {
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.OBISCode = oBis;
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.AttributeID = 0x06;
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.ProtocolVersion = ProtocolVersion;
-        return dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.SetRequest();
-
-      }
-      return false;
+      return RunSet(dlmsOper, 0x06,
+        () => dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.ProtocolVersion = ProtocolVersion);
     }
 
     /// <summary>
@@ -252,32 +236,16 @@
     /// </summary>
     internal bool ReadStackProfile(DLMSOperator dlmsOper)
     {
-      if(dlmsOper != null)
-      {
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.OBISCode = oBis;
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.AttributeID = 0x07;
-        if(dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.GetRequest())
-        {
-          StackProfile = dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.StackProfile;
-          return true;
-        }
-      }
-      return false;
+      return RunGet(dlmsOper, 0x07,
+        () => StackProfile = dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.StackProfile);
     }
     /// <summary>
     /// Writes StackProfile as attribute 7.
     /// </summary>
     internal bool SetStackProfile(DLMSOperator dlmsOper)
     {
-      if(dlmsOper != null)
-      {
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.OBISCode = oBis;
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.AttributeID = 0x07;
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.StackProfile = StackProfile;
-        return dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.SetRequest();
-
-      }
-      return false;
+      return RunSet(dlmsOper, 0x07,
+        () => dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.StackProfile = StackProfile);
     }
 
     /// <summary>
@@ -285,30 +253,49 @@
     /// </summary>
     internal bool ReadStartUpControl(DLMSOperator dlmsOper)
     {
-      if(dlmsOper != null)
-      {
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.OBISCode = oBis;
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.AttributeID = 0x08;
-        if(dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.GetRequest())
-        {
-          StartUpControl = dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.StartUpControl;
-          return true;
-        }
-      }
-      return false;
+      return RunGet(dlmsOper, 0x08,
+        () => StartUpControl = dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.StartUpControl);
     }
     /// <summary>
     /// Writes StartUpControl as attribute 8.
     /// </summary>
     internal bool SetStartUpControl(DLMSOperator dlmsOper)
     {
-      if(dlmsOper != null)
-      {
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.OBISCode = oBis;
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.AttributeID = 0x08;
-        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.StartUpControl = StartUpControl;
-        return dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.SetRequest();
-
+      return RunSet(dlmsOper, 0x08,
+        () => dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.StartUpControl = StartUpControl);
+    }
+
+    /// <summary>
+    /// Points the shared request object at this instance's OBIS code and the given attribute, then
+    /// runs GetRequest. copyValue runs only after the Get succeeds, so a failed Get or a null
+    /// operator returns false and leaves the field alone.
+    /// </summary>
+    private bool RunGet(DLMSOperator dlmsOper, byte attributeId, Action copyValue)
+    {
+      if(dlmsOper != null)
+      {
+        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.OBISCode = oBis;
+        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.AttributeID = attributeId;
+        if(dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.GetRequest())
+        {
+          copyValue();
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Sets the same target as RunGet, runs copyValue to load the value into the request object,
+    /// and returns whatever SetRequest returns, or false when the operator is null.
+    /// </summary>
+    private bool RunSet(DLMSOperator dlmsOper, byte attributeId, Action copyValue)
+    {
+      if(dlmsOper != null)
+      {
+        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.OBISCode = oBis;
+        dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.AttributeID = attributeId;
+        copyValue();
+        return dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.SetRequest();
       }
       return false;
     }
